Updating an expertise custom code accepts an expertise id, checks that it exists, and then ignores it. Only the code is saved, so a code recorded under the wrong expertise stays there while the caller is told the update succeeded.

An update that names a different expertise should move the code to that expertise. The rule that an expertise has at most one code per center must still hold: if the target already has one in the current center, refuse with the same error that adding gives today and leave the row unchanged. Updates that keep the expertise must work as before.

UpdateAsync takes a request that carries an ExpertiseId, and it passes that request to ValidateAsync, so an id that matches no expertise is refused. After that the value goes nowhere. The only assignment before SaveChangesAsync is data.Code = request.Code, and the comment above the validation even says that only Code is written. A caller who sends a valid but different expertise gets a normal return and a row that still points at the old one. That is worse than a refusal, because nothing signals that half of the request was dropped.

Take a row with Id 7, ExpertiseId 3 and Code 120, and an update for Id 7 with ExpertiseId 5 and Code 120, where expertise 5 exists and has no code in this center. Today validation passes, Code is set to the value it already has, and the row still says expertise 3. With the new lines the ids 3 and 5 differ, the check on expertise 5 finds nothing, ExpertiseId becomes 5, and the save stores it.

There are two honest ways to treat the field: apply it, or refuse an update whose expertise differs from the stored one. Refusing would be smaller, but it leaves the user with no way to correct a wrong expertise through this method, and it makes validating the id rather pointless. The request already states which expertise the code should belong to, and the method already insists that this expertise is real, so applying it is the natural reading.

Simply assigning the id is not enough. AddAsync refuses a second code for the same expertise within the current center, and an update that moves a row could walk straight around that rule. If expertise 5 already has its own row with Code 200, moving row 7 there would give expertise 5 two codes, and any lookup by expertise would become ambiguous. So the move needs the same duplicate check as adding, with the same message, since the reason for refusal is the same from the user's side.

I don't want that query and its message written twice, so the check leaves AddAsync and becomes a private method that both paths call. It takes the request typed as AddExpertiseCustomCodeDto, which is what ValidateAsync does already and which the update request satisfies. It reads the center from _centerService itself, so neither path can run the check against anything but the current center. The price is one more GetCenterId call per add or move, which is probably negligible. For adding, nothing changes in order or outcome: validation comes first, then the center is read, then the duplicate check throws or the new row is built.

The check must not run on every update. A row that keeps its expertise would find itself in the query and be refused, which would break the ordinary case of changing only the code. Comparing data.ExpertiseId with request.ExpertiseId first solves this without an extra condition that excludes the row's own Id: when the ids differ, the row being moved still sits under its old expertise in the database, so any match must be another row. It also means that if a center somehow already holds two rows for one expertise, the code of either can still be edited.

In the refused case the exception comes before either assignment on the row and before SaveChangesAsync, so neither the expertise nor the code is altered. For row 7 moving to an occupied expertise 5 with Code 130, both the move and the new code are rejected together. Saving the code while refusing the move would bring back the same half-applied update in another form. As with adding today, two simultaneous requests could both pass the check before either saves; only a unique index on center and expertise would close that, and whether one exists still has to be checked.

One effect deserves attention. A client that sends some existing but unrelated ExpertiseId when it only means to change the code gets away with it now, and will move the row afterwards. That follows from taking the field seriously, but the screens that call this should probably be checked. The constructor and both public signatures stay as they are, so the test that names ExpertiseCustomCodeService among the services it covers is unaffected.

Tests should pin down four updates: the same expertise with a new code saves only the code; a different, free expertise changes both fields; an expertise that already has a code in this center throws BadRequestException and leaves the stored row as it was; and an expertise that has a code only in another center is still allowed. A second add for the same expertise should also keep failing with its present message, since that check now lives in shared code.

@@ -1,8 +1,9 @@
 /*
  * Stores one custom code per expertise for the current center. AddAsync and UpdateAsync both first
  * confirm that the given expertise id exists. They then read the center id from ICenterService and
- * narrow their query with FilterCenter. Add refuses a second code for the same expertise, while
- * Update only rewrites the Code of a row it finds by Id within the center.
+ * narrow their query with FilterCenter. Update finds its row by Id within the center, rewrites its
+ * Code and, when the request names another expertise, moves the row to that expertise. Neither Add
+ * nor Update gives an expertise a second code within the same center; both share one check for it.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -31,14 +32,7 @@
         ArgumentNullException.ThrowIfNull(request);
         await ValidateAsync(request);
         var centerInfo = _centerService.GetCenterId();
-        // The duplicate check runs only within the current center, so other centers may each hold
-        // their own code for the same expertise.
-        var checkExist = await _context.ExpertiseCustomCodes.FilterCenter(centerInfo)
-            .AnyAsync(x => x.ExpertiseId == request.ExpertiseId);
-        if (checkExist)
-        {
-            throw new BadRequestException("برای این تخصص قبلا کدی به ثبت رسیده است ");
-        }
+        await EnsureExpertiseHasNoCodeAsync(request);
 
         var data = new ExpertiseCustomCode
         {
@@ -54,8 +48,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // UpdateExpertiseCustomCodeDto is accepted where AddExpertiseCustomCodeDto is expected, so
-        // it derives from it. Its ExpertiseId is validated here even though only Code is written
-        // below.
+        // it derives from it. Its ExpertiseId names the expertise the code should belong to after
+        // the update, so an unknown id is refused before anything is changed.
         await ValidateAsync(request);
         var centerInfo = _centerService.GetCenterId();
 
@@ -65,9 +59,32 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
+        // The check runs only when the expertise changes. A row that keeps its expertise would
+        // otherwise find itself and be refused. Both fields are written only after the check has
+        // passed, so a refused move leaves the row as it was.
+        if (data.ExpertiseId != request.ExpertiseId)
+        {
+            await EnsureExpertiseHasNoCodeAsync(request);
+            data.ExpertiseId = request.ExpertiseId;
+        }
+
         data.Code = request.Code;
         await _context.SaveChangesAsync();
     }
+
+    private async Task EnsureExpertiseHasNoCodeAsync(AddExpertiseCustomCodeDto request)
+    {
+        var centerInfo = _centerService.GetCenterId();
+        // The duplicate check runs only within the current center, so other centers may each hold
+        // their own code for the same expertise.
+        var checkExist = await _context.ExpertiseCustomCodes.FilterCenter(centerInfo)
+            .AnyAsync(x => x.ExpertiseId == request.ExpertiseId);
+        if (checkExist)
+        {
+            throw new BadRequestException("برای این تخصص قبلا کدی به ثبت رسیده است ");
+        }
+    }
+
     private async Task ValidateAsync(AddExpertiseCustomCodeDto request)
     {
         // AllAsync is true when no expertise row has this id, including when the table is empty,
